Trigger texts longer than one character only half work in the autocomplete editor. The list opens, but the rest of the trigger leaks into the filter, and a closed list never comes back on further typing. If one trigger begins with another, the shorter can win and offer the wrong kind of items. We want triggers of any length to behave like single-character ones, with the longest match winning even when the shorter one's list is already open. A reopened list should also keep filtering by everything typed after its trigger, which today fails for single-character triggers too.

The search compares the text before the caret with each type's trigger, and that comparison already uses the full length of the trigger. Everything after the match does not. The filter starts at m_startPosition + 1, the reopening check reads exactly one character at the remembered position, and the insertion check does the same. So the class accepts a longer trigger when opening the list and then treats it as if it were one character long.

Take a trigger of "##" starting at offset 20. With the caret at 22 the two characters match and the list opens. After the user types "ab" the caret is at 24, and the visible branch builds a range from 21 with length 24 - 20 - 1, which is 3. The filter text is "#ab", so an item called "abacus" is probably filtered out. Starting from the end of the trigger instead gives a range from 22 with length 2, and the filter becomes "ab".

Reopening fails for a different reason. The condition compares one character at _lastPopupTriggerPosition with _currentTrigger. For the same example that is "#" against "##", which is never equal, so a closed list stays closed until a new trigger is typed. The insertion code has the same comparison and therefore always falls back to m_startPosition for a longer trigger, leaving the remembered position uncleared.

While reading the loop I find a related fault that affects single-character triggers too. m_startPosition is assigned before the comparison, so each failed comparison moves it. With a one-character trigger at 20 and the caret at 25, the reopening branch shows the list with the right filter, the characters at 21 to 24, but m_startPosition is left at 24. When one more character is typed and the caret is at 26, the visible branch reads one character at 25. The list is then filtered by the last letter alone instead of the five characters at 21 to 25.

That belongs to the same job, because the filter is supposed to be the text after the trigger, and both faults come from a wrong idea of where the trigger ends. I keep the candidate offset in a local variable, write m_startPosition only once the comparison succeeds, and set it to the remembered position when the list reopens. The local matters even after that, because the reopening branch does not return: the remaining triggers are still compared, and under the present assignment they would push the position away again.

For the lengths, I want one place that says where the filter starts, rather than correcting the + 1 and - 1 arithmetic in each branch. GetFilterStart adds the length of the current trigger to a position, and GetFilterText reads from there to the caret. When there is no current trigger, or it is empty, it counts one character, which is the offset used now. That avoids a null failure, since the insertion code can probably clear _currentTrigger while a search is still pending.

The conditions need the same care. The visible branch closes the list when the caret is at or before m_startPosition. For a longer trigger that is too lenient: if "##" is cut to "#" with the caret at 21, the filter length would be negative. Closing when the caret is before the filter start covers this. For one character, "less than start plus one" and "less than or equal to start" are the same integer test, so existing triggers close at exactly the same point. The reopening condition changes in the same way, from the position being before the caret to the filter start being at or before it.

The check that a trigger is still in place moves into IsTriggerAt, shared by reopening and insertion. It compares as many characters as the trigger has. Because a longer range can run past the end of the text when the document has shrunk, it returns false when the range would not fit, instead of asking the document for an impossible range. A null trigger also gives false, which is what comparing one character with null gives today.

Overlapping triggers are the other half of supporting more than one character. Suppose "#" and "##" belong to two types and "#" is first in the map. With "##" at 20 and the caret at 22, the loop compares the character at 21 with "#", matches, and opens the wrong list with the start at 21. Going through the triggers from longest to shortest fixes that. OrderByDescending is a stable sort, so triggers of equal length keep the order the map gives them, and a set of single-character triggers is walked as before.

Ordering alone is not enough when the search runs between the two characters. The "#" list is then already visible, and the second "#" would only become filter text. I test for this before choosing the mode: if a trigger that starts at m_startPosition ends exactly at the caret and is longer than the current one, the list is hidden, and the normal hidden path opens it for the longer trigger. This relies on Visible being false straight after HidePopup, which is probably the case given how the present code uses both, but it should be checked. It cannot happen when every trigger is one character long.

I consider giving the reopening branch its own place after the loop, which would read more cleanly. It would also move the opening, cancellation and positioning code and change when a reopened list is loaded relative to the remaining comparisons. Keeping the loop and correcting its inputs is the smaller step. I also leave the two popup calls separate, since the first passes no filter and I would rather not assume what the default for that argument is.

One limit remains on purpose. If "##" is open and the user deletes back to "#", the list closes, just as it does now when a trigger is deleted, and does not turn at once into the "#" list. A new search with the caret directly after "#" still finds it. Making the closing branch search again would change how deletion behaves, and that is a separate question.

Tests should pin the filter text first. With "##" at 20 and the caret at 24 it must be the two characters at 22 and 23. After closing and typing on, the list must reopen with the whole text after the trigger, and one more character must extend that filter rather than replace it. The same reopening case with a one-character trigger at 20 and carets 25 and 26 covers the moved start position.

The remaining cases are about choice and insertion. "#" and "##" should be registered in both orders and typed both in one go and with a search in between, ending on the "##" type each time. Cutting "##" to one character must close the list without an exception. Choosing an item after reopening should replace the text from offset 20, trigger included. Finally, a set of single-character triggers should open and close at the same caret positions as today, because those are the ones most likely in use.

@@ -35,13 +35,14 @@
         private readonly System.Windows.Forms.Timer _searchTimer = new System.Windows.Forms.Timer { Interval = 300 };
 
         /// <summary>
-        /// Trigger text per list type, filled by LoadPopupData. ShowPopup walks it in order and
-        /// opens the list for the first type whose trigger ends at the caret.
+        /// Trigger text per list type, filled by LoadPopupData. Triggers can have any length.
+        /// ShowPopup opens the list for the longest trigger that ends at the caret; among equally
+        /// long ones the first in the map wins.
         /// </summary>
         private Dictionary<PopupListItemType, string> m_popupTriggerTextMap;
         /// <summary>
-        /// Document offset where the matched trigger starts. Filtering reads from one character
-        /// after it, and insertion deletes from it up to the caret.
+        /// Document offset where the trigger of the current list starts. Filtering reads from the
+        /// end of that trigger, and insertion deletes from this offset up to the caret.
         /// </summary>
         private int m_startPosition;
         /// <summary>
@@ -52,8 +53,9 @@
         private int? _lastPopupTriggerPosition;
         private PopupListItemType m_popupListItemType;
         /// <summary>
-        /// The trigger last matched. It is compared with the single character at
-        /// _lastPopupTriggerPosition to check that the trigger is still in place.
+        /// The trigger last matched. It is compared with the text of the same length at
+        /// _lastPopupTriggerPosition to check that the trigger is still in place, and its length
+        /// tells where the filter text starts.
         /// </summary>
         private string _currentTrigger;
         /// <summary>
@@ -137,9 +139,9 @@
                     int insertPosition = m_startPosition;
 
                     //czy powinien być pobierany tag zapisany przy triggerowaniu popupu
-                    if (_lastPopupTriggerPosition.HasValue && Document.GetText(Document.CreateRange(_lastPopupTriggerPosition.Value, 1)) == _currentTrigger)
+                    if (_lastPopupTriggerPosition.HasValue && IsTriggerAt(_lastPopupTriggerPosition.Value, _currentTrigger))
                     {
-                        // The stored trigger position is used only while the character there still
+                        // The stored trigger position is used only while the text there still
                         // equals the trigger. It is consumed here, so later inserts fall back to
                         // m_startPosition.
                         insertPosition = _lastPopupTriggerPosition.Value;
@@ -209,35 +211,94 @@
         }
 
         /// <summary>
+        /// Checks that the whole trigger text stands in the document at the given offset. A range
+        /// that would not fit in the document counts as no match.
+        /// </summary>
+        private bool IsTriggerAt(int position, string trigger)
+        {
+            if (trigger == null || position < 0 || position + trigger.Length > Document.Range.End.ToInt())
+            {
+                return false;
+            }
+
+            return Document.GetText(Document.CreateRange(position, trigger.Length)) == trigger;
+        }
+
+        /// <summary>
+        /// Offset of the first character after the current trigger, when that trigger starts at the
+        /// given position. Without a current trigger one character is assumed.
+        /// </summary>
+        private int GetFilterStart(int triggerPosition)
+        {
+            return triggerPosition + (string.IsNullOrEmpty(_currentTrigger) ? 1 : _currentTrigger.Length);
+        }
+
+        /// <summary>
+        /// Text between the end of the current trigger and the caret. The caret must not be before
+        /// the end of the trigger.
+        /// </summary>
+        private string GetFilterText(int triggerPosition)
+        {
+            var filterStart = GetFilterStart(triggerPosition);
+
+            return Document.GetText(Document.CreateRange(filterStart, Document.CaretPosition.ToInt() - filterStart));
+        }
+
+        /// <summary>
+        /// True when the text typed since the current trigger completes a longer one that starts at
+        /// the same place, for example "##" after the list was opened for "#".
+        /// </summary>
+        private bool IsLongerTriggerAtCaret()
+        {
+            var caretPosition = Document.CaretPosition.ToInt();
+
+            return caretPosition > GetFilterStart(m_startPosition)
+                && m_popupTriggerTextMap.Values.Any(trigger =>
+                    m_startPosition + trigger.Length == caretPosition && IsTriggerAt(m_startPosition, trigger));
+        }
+
+        /// <summary>
         /// Works in two modes. With the list hidden, it looks for a trigger ending at the caret and
         /// opens the list unfiltered. Failing that, if an earlier trigger is still before the
         /// caret, it reopens the list with the text typed since as the filter. With the list
-        /// visible, it refilters, or hides the list when the caret has moved onto or before the
-        /// trigger.
+        /// visible, it refilters, or hides the list when the caret has moved before the end of the
+        /// trigger. A visible list is replaced when a longer trigger has been completed.
         /// </summary>
         private async Task ShowPopup()
         {
+            // The list of the shorter trigger is closed first, so that the search below opens the
+            // one that belongs to the longer trigger.
+            if (m_ctlAutocompletePopup.Visible && IsLongerTriggerAtCaret())
+            {
+                m_ctlAutocompletePopup.HidePopup();
+            }
+
             if (!m_ctlAutocompletePopup.Visible)
             {
                 var endPosition = Document.CaretPosition;
-                foreach (var item in m_popupTriggerTextMap)
+                // Longest triggers go first, so "##" is not taken for "#". The sort is stable, so
+                // triggers of equal length keep their order.
+                foreach (var item in m_popupTriggerTextMap.OrderByDescending(entry => entry.Value.Length))
                 {
                     // Skips triggers longer than the text before the caret, so the range never
                     // starts before offset 0.
                     if (endPosition.ToInt() - item.Value.Length >= 0)
                     {
-                        m_startPosition = Document.CaretPosition.ToInt() - item.Value.Length < 0
+                        // Kept local until the trigger matches, so a failed comparison does not
+                        // move m_startPosition away from the trigger of a reopened list.
+                        var triggerPosition = Document.CaretPosition.ToInt() - item.Value.Length < 0
                             ? 0
                             : Document.CaretPosition.ToInt() - item.Value.Length;
 
                         // With a one-character trigger and the caret at 12, this is the single
                         // character at offset 11.
-                        var range = Document.CreateRange(m_startPosition, item.Value.Length);
+                        var range = Document.CreateRange(triggerPosition, item.Value.Length);
                         var rangeText = Document.GetText(range);
 
                         //pobranie triggera dla popup
                         if (rangeText == item.Value)
                         {
+                            m_startPosition = triggerPosition;
                             _currentTrigger = rangeText;
                             // Remembered so the list can reopen with a filter if it is closed and
                             // typing continues after the trigger.
@@ -272,19 +333,20 @@
                             return;
                         }
                         else if (_lastPopupTriggerPosition.HasValue
-                            && _lastPopupTriggerPosition.Value < Document.CaretPosition.ToInt()
+                            && GetFilterStart(_lastPopupTriggerPosition.Value) <= Document.CaretPosition.ToInt()
                             && !m_ctlAutocompletePopup.Visible
-                            && Document.GetText(Document.CreateRange(_lastPopupTriggerPosition.Value, 1)) == _currentTrigger)
+                            && IsTriggerAt(_lastPopupTriggerPosition.Value, _currentTrigger))
                         {
-                            // Reopening case: the list is closed but the stored trigger character
-                            // is still before the caret. It uses the type from the last match, not
-                            // the current loop entry. With the trigger at 20 and the caret at 25,
-                            // the filter is the four characters at 21 to 24.
+                            // Reopening case: the list is closed but the stored trigger is still
+                            // before the caret. It uses the type from the last match, not the
+                            // current loop entry. With a two-character trigger at 20 and the caret
+                            // at 25, the filter is the three characters at 22 to 24.
                             var bounds = Units.DocumentsToPixels(GetBoundsFromPosition(Document.CaretPosition), DpiX, DpiY);
 
-                            // Starts one character after the trigger, which assumes a
-                            // single-character trigger; the length ends at the caret.
-                            range = Document.CreateRange(_lastPopupTriggerPosition.Value + 1, Document.CaretPosition.ToInt() - _lastPopupTriggerPosition.Value - 1);
+                            // The list belongs to the stored trigger again, so later filtering has
+                            // to start from it as well.
+                            m_startPosition = _lastPopupTriggerPosition.Value;
+                            var filterText = GetFilterText(m_startPosition);
 
                             //czy wykonywana akcja przed oczekiwaniem na odpowiedz
                             if (_searchPopupItemsTask != null && !_searchPopupItemsTask.IsCompleted)
@@ -296,7 +358,7 @@
 
                             _searchPopupItemsTask = m_ctlAutocompletePopup.ShowPopup(m_popupListItemType,
                                 GetPointOnForm(new Point(bounds.Left, bounds.Top + bounds.Height)),
-                                FindForm().Bounds, bounds.Height, filter: Document.GetText(range), cancelationToken: _cancelationTokenSource.Token);
+                                FindForm().Bounds, bounds.Height, filter: filterText, cancelationToken: _cancelationTokenSource.Token);
 
                             // This branch does not return, so the loop continues with the
                             // remaining triggers.
@@ -307,18 +369,18 @@
             }
             else
             {
-                // A caret on or before the trigger start means the trigger was deleted or left
-                // behind, so the list closes.
-                if (Document.CaretPosition.ToInt() <= m_startPosition)
+                // A caret before the end of the trigger means the trigger was deleted, cut short or
+                // left behind, so the list closes.
+                if (Document.CaretPosition.ToInt() < GetFilterStart(m_startPosition))
                 {
                     m_ctlAutocompletePopup.HidePopup();
                 }
                 else
                 {
-                    // The filter is the text between the trigger and the caret; with the trigger
-                    // at 30 and the caret at 34, it is the three characters at 31 to 33.
-                    var range = Document.CreateRange(m_startPosition + 1, Document.CaretPosition.ToInt() - m_startPosition - 1);
-                    m_ctlAutocompletePopup.FilterText = Document.GetText(range);
+                    // The filter is the text between the trigger and the caret; with a
+                    // one-character trigger at 30 and the caret at 34, it is the three characters
+                    // at 31 to 33.
+                    m_ctlAutocompletePopup.FilterText = GetFilterText(m_startPosition);
 
                     //czy wykonywana akcja przed oczekiwaniem na odpowiedz
                     if (_searchPopupItemsTask != null && !_searchPopupItemsTask.IsCompleted)
